Looking up a window title by its string key only works when the case matches the enum member exactly, so "Cam" or "VisuelAelita" logs an error and returns null. Callers that build keys from text data need a way to ask for a case-insensitive match without losing today's strict behaviour.

Both string lookups, GetGenRow(string) and GetRow(string), turn the key into an index with Enum.Parse(typeof(rowIds), in_RowString). That two-argument form is case-sensitive, so only the exact spelling of the member resolves: "cam" gives Rows[5], while "Cam" raises an ArgumentException, which is caught, logged as "Cam is not a member of the rowIds enumeration." and turned into a null result. The message code calls GetRow(mot) and immediately dereferences the result, so a key that differs only in case probably ends in a null reference there.

I want callers to be able to opt in to a case-insensitive match. Enum.Parse already has a three-argument form that takes an ignoreCase flag, so the natural route is to pass that flag through. I will not change the existing one-argument methods' signatures: GetGenRow(string) is most likely part of the IGoogle2uDB contract, and an optional parameter would stop it from implementing that member. Instead each string lookup gets an overload taking a bool, and the old method simply delegates with false. That keeps GetRow(mot) and any interface-based caller exactly as strict as they are now, with the same log text and the same null on failure.

Case-insensitive matching is only safe if no two enum names collide when case is ignored. Going through rowIds, the mixed-case names (visuelAelita, resolveEarthCode, resolveMix) are all distinct from every other member in lower case, so no key becomes ambiguous. Null, empty and unknown keys still throw ArgumentException or its subclass ArgumentNullException inside the try, so they are still logged and still return null. Numeric text such as "5" is unaffected by the flag. The comment inside GetGenRow that states Enum.Parse is case-sensitive becomes true only for the false path, so it needs rewording.

A test should pin down that GetRow("Cam", true) returns the same object as GetRow(rowIds.cam), whose English text is "factory cams", and that GetRow("Cam") and GetRow("Cam", false) both still return null. Another useful case: GetRow("RESOLVEMIX", true) returns Rows[70], while without the flag it logs the error and returns null, as it does today.

@@ -223,12 +223,21 @@
     /// </summary>
     public IGoogle2uRow GetGenRow(string in_RowString)
     {
+      return GetGenRow(in_RowString, false);
+    }
+
+    /// <summary>
+    /// Same as GetGenRow(string), but when in_IgnoreCase is true the key is matched without regard
+    /// to case, so "Cam" and "CAM" both return the "cam" row.
+    /// </summary>
+    public IGoogle2uRow GetGenRow(string in_RowString, bool in_IgnoreCase)
+    {
       IGoogle2uRow ret = null;
 
       try {
-         // Enum.Parse is case-sensitive here: "Cam" fails, while "cam" parses to ordinal 5 and
-         // returns Rows[5]. Numeric text is also accepted, so "5" returns the same row.
-         ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+         // With in_IgnoreCase false, Enum.Parse is case-sensitive: "Cam" fails, while "cam" parses
+         // to ordinal 5 and returns Rows[5]. Numeric text is also accepted, so "5" returns the same row.
+         ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString, in_IgnoreCase)];
       } catch (ArgumentException) {
         // Reached for unknown names, empty or whitespace text and null, because
         // ArgumentNullException derives from ArgumentException. It is also reached for numeric
@@ -281,10 +290,19 @@
     /// </summary>
     public WindowsNamesRow GetRow(string in_RowString)
     {
+      return GetRow(in_RowString, false);
+    }
+
+    /// <summary>
+    /// Typed counterpart of GetGenRow(string, bool): when in_IgnoreCase is true the key is matched
+    /// without regard to case.
+    /// </summary>
+    public WindowsNamesRow GetRow(string in_RowString, bool in_IgnoreCase)
+    {
       WindowsNamesRow ret = null;
 
       try {
-         ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+         ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString, in_IgnoreCase)];
       } catch (ArgumentException) {
         Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
       }
